The SIM selector dialog tells its dismiss listener that it has been dismissed whenever its fragment stops. Sending the app to the background is therefore reported as a dismissal, although the dialog is still open when the user returns. The listener's timer is then released too early, and the real close is reported a second time.

The listener should hear about the dismissal exactly once, when the dialog closes or its fragment is destroyed, and nothing should be reported for a mere stop. A listener that is replaced or cleared while attached should also be released, since its timer was stopped.

The dialog has a small contract with its listener. SetDismissListener calls StopTimerEvent as soon as a listener is attached, and DismissDialogEvent is the counterpart that says the dialog is gone. The second half is sent from OnStop, right after base.OnStop, with no condition beyond the listener being non-null. That makes the contract depend on the fragment stopping, which is a different event from the dialog being dismissed.

A fragment stops whenever its activity is no longer visible: the user presses Home, the screen locks, or another activity covers this one completely. A DialogFragment only hides its dialog in that case and shows it again on the next start. So OnStop can run several times while the same dialog is still waiting for a choice, and every run tells the listener that it has been dismissed.

Take one concrete sequence. A listener is attached, so StopTimerEvent runs once. The user presses Home, OnStop runs and DismissDialogEvent is sent. The user comes back, the dialog is on screen again, and nothing in OnStart stops the timer a second time. The user then taps a SIM, the fragment is removed, OnStop runs again and a second DismissDialogEvent goes out. That is one stop against two dismissals, and between them the dialog is open with the timer released. Several screens pass MainActivity's chatAlertTrigger as the listener, so the likely effect is a chat alert becoming due while the user is still choosing a SIM.

With the new lines the same sequence gives one StopTimerEvent on attach, nothing on Home, nothing on return, and one DismissDialogEvent when the tap closes the dialog. The timer stays held for as long as the dialog is open, which is what stopping it on attach is meant to achieve.

The natural place to report from is OnDismiss, the callback DialogFragment raises when the dialog itself goes away, whether through a tapped item, the back button, a touch outside or a call to Dismiss. I call the base method first, because DialogFragment uses it to remove the fragment, and then release the listener. The override needs IDialogInterface, which lives in Android.Content, a namespace of the platform itself, so no new dependency comes in.

OnDismiss alone leaves a question open, namely what happens when the activity is destroyed with the dialog still showing, for example on rotation. I believe current versions of the library raise the dismiss callback during view teardown, but I do not want the timer to depend on that detail. OnDestroy therefore releases the listener as well. This matters because an instance recreated through the parameterless constructor has no listener, so if the old instance does not release the timer, nobody else will. I extend that constructor's comment to say so.

Two reporting points raise the risk of reporting twice, and the release method deals with that. It copies the listener to a local, sets the field to null and only then calls DismissDialogEvent. Whichever callback comes first sends the event, and the later one finds null and does nothing. Clearing before calling also means that a listener which reacts by touching the dialog again cannot cause a second report. A separate boolean would work too, but it would only repeat what a non-null field already says: this listener's timer is held.

I considered keeping OnStop and checking there whether the fragment is being removed or the activity is finishing. That gets the Home case right, but it misses a dialog dismissed while its activity is already stopped, because OnStop does not run again then. Another option is to leave OnStop alone and stop the timer again in OnStart. That would keep the timer held on return, yet the listener would still be told about a dismissal that never happened. Reporting the real event is simpler than compensating for the wrong one.

SetDismissListener has the same imbalance in a smaller form. It overwrites the field, so if listener A is attached and then B, A has had StopTimerEvent and never receives DismissDialogEvent. Passing null after A has the same result. Now the earlier listener is released first when the new value is a different object. With A then B, the calls are stop on A, dismiss on A, stop on B, and later dismiss on B. The order is important if both happen to drive one timer, since the stop for B has to come last.

Attaching the same listener again does not count as a replacement. The comparison by reference skips the release, and StopTimerEvent is called again just as it is today, with a single dismissal at the end. Passing null with nothing attached still does nothing, because the two values are equal and the release is skipped. Callers that never attach one see no difference, and the signature of SetDismissListener stays as it is, so the calls made with a possibly null chatAlertTrigger keep compiling and behaving.

One visible shift is timing. On an ordinary close the event now arrives when the dialog is dismissed, slightly before the fragment has finished being removed, instead of during its stop. A listener that only restarts a timer should not care, though it is worth checking that chatAlertTrigger does not look the fragment up by its tag at that moment. The choice callback runs in the item click, ahead of the dismissal that follows the tap, so a listener still hears about the close after the SIM has been delivered.

A test should use a fake listener that records its calls. Moving the host to stopped and back to resumed with the dialog open must leave only the initial stop on record. Closing it afterwards must add exactly one dismissal, and so must destroying the host without closing the dialog. A last case attaches A, then B, and checks the order of the four calls. The comments that describe OnStop as the reporting point become false, so the file header and the summary on the old override have to change with the behaviour.

@@ -4,7 +4,9 @@
  * list and the callback on the instance rather than in arguments. OnCreateDialog inflates a custom
  * title with the description and builds one label per SIM. When the fragment is recreated through
  * the public parameterless constructor, these fields are null, so the dialog dismisses itself at
- * once. A dismiss listener has its timer stopped when attached and is notified from OnStop.
+ * once. A dismiss listener has its timer stopped when attached and is notified exactly once, when
+ * the dialog is dismissed or the fragment is destroyed. Going to the background is not reported,
+ * because the dialog is still open when the user comes back.
  */
 using Android.App;
 using Android.Content;
@@ -33,6 +35,11 @@
         private IEnumerable<UserSim> simList;
 
         private UserSim currSelectedSim;
+
+        /// <summary>
+        /// Not null only while the listener's timer is held by this dialog. It is cleared as soon as
+        /// the listener has been told about the dismissal, so that it is never told twice.
+        /// </summary>
         private IDismissListener dismissListener;
 
         private Action<UserSim> onCompleted;
@@ -68,7 +75,8 @@
 
         /// <summary>
         /// Needed so the platform can recreate the fragment. An instance made this way has no list
-        /// or callback, and OnCreateDialog closes it.
+        /// or callback, and OnCreateDialog closes it. It has no dismiss listener either, so the
+        /// instance it replaces must release its own listener before it goes away.
         /// </summary>
         public SimFastSelectorDialog()
         {
@@ -128,12 +136,24 @@
         }
 
         /// <summary>
-        /// Dismissal is reported only here, when the fragment stops, and not from Dismiss.
-        /// </summary>
-        public override void OnStop()
-        {
-            base.OnStop();
-            dismissListener?.DismissDialogEvent();
+        /// Reports the dismissal when the dialog really closes: an item was tapped, the user
+        /// cancelled it, or Dismiss was called. A stopped fragment only hides its dialog, so
+        /// nothing is reported from OnStop.
+        /// </summary>
+        public override void OnDismiss(IDialogInterface dialog)
+        {
+            base.OnDismiss(dialog);
+            ReleaseDismissListener();
+        }
+
+        /// <summary>
+        /// Covers an activity that is destroyed while the dialog is still open. When OnDismiss has
+        /// already reported the dismissal, this does nothing more.
+        /// </summary>
+        public override void OnDestroy()
+        {
+            base.OnDestroy();
+            ReleaseDismissListener();
         }
 
         public override void Dismiss()
@@ -146,14 +166,38 @@
             base.OnViewCreated(view, savedInstanceState);
         }
 
+        /// <summary>
+        /// Attaches the listener and stops its timer until the dialog is gone. A different listener
+        /// attached earlier is released first, because its timer was stopped as well.
+        /// </summary>
         public void SetDismissListener(IDismissListener dismissListener)
         {
+            // The release comes before the new stop, so that a timer shared by both listeners
+            // ends up stopped.
+            if (this.dismissListener != dismissListener)
+            {
+                ReleaseDismissListener();
+            }
+
             this.dismissListener = dismissListener;
 
             if (dismissListener != null)
             {
                 dismissListener.StopTimerEvent();
             }
+        }
+
+        /// <summary>
+        /// Tells the attached listener, if there is one, that the dialog no longer holds its timer.
+        /// </summary>
+        private void ReleaseDismissListener()
+        {
+            // Cleared before the call, so a listener that reacts by touching this dialog again
+            // cannot trigger a second report.
+            IDismissListener listener = dismissListener;
+            dismissListener = null;
+
+            listener?.DismissDialogEvent();
         }
     }
 }
